Changing the gyro settings during play makes the camera jump. Turning full VR off snaps the view back to an old heading, and turning it on points the camera where it faced at calibration, not where the player is looking now. Switching finger rotation has the same problem. The player should keep facing the same way through any such change, with leftover differences in tilt easing out briefly over a time adjustable in the inspector. Full VR without finger rotation should also open on the camera's true world heading when its parent is rotated. Otherwise, the opening view stays as it is.

The camera can be driven in three ways, and Update picks one every frame from GameStatus. With useGyro and fullVR both set, the attitude of the device drives the view, and fingerRotation decides whether the joystick adds to it. Otherwise the view is simply Quaternion.Euler(y, x, 0). Each way keeps its own state, and nothing carries the current view from one to another when a setting flips.

The angles x and y are read from the transform in Start and afterwards only accumulate input. In plain attitude mode the view comes from cameraBase and the filtered gyro, so the player can turn a long way without x following. The comment there even says that the joystick keeps adding to x and y with no effect on the camera. That hidden total becomes visible the moment fullVR goes off.

The other direction fails for a similar reason. cameraBase and referenceRotation are set when the gyro is attached, and Start does that once if the device supports it. If the player then turns with the joystick and switches fullVR on, the attitude branch still works from the heading of that earlier calibration. gyroFiltered is also refreshed only inside the attitude branch, so with smoothing on it may start from an old attitude and sweep towards the real one.

Take a camera that starts at yaw 0 in plain attitude mode, with the joystick untouched, and a player who turns to yaw 120, pitch 10 and roll 5. When fullVR goes off, the present lines build the view from x = 0 and y = 0 and the camera jumps 120 degrees. With the angles read again from the transform at the switch, x is 120 and y is 10, and only the 5 degrees of roll are left to remove. In the opposite case, a joystick turn to yaw 200 followed by fullVR today gives a heading based on the calibration at 0. After recalibrating at the switch it starts from 200.

So I make the mode explicit. A private ControlMode with three values is computed at the top of Update and compared with the mode of the previous frame. When they differ, EnterMode lines up the state of the new mode with the view on screen before this frame's joystick input is added. Reading the mode once also means that the branches below cannot disagree with the check that ran above them.

Entering any mode reads x and y from the transform, with the same expressions Start uses, so I move those into a small method that both call. Mathf.DeltaAngle matters here: a view 10 degrees above the horizon reports an Euler x of 350, and it has to become -10 before the pitch limits can mean anything. For the two attitude modes I also set gyroFiltered to the current attitude and run the calibration again, then set y to 0. The device supplies the tilt from then on, and leaving the old pitch in y would count it twice in the mode where the joystick pitch is applied on top.

I considered keeping x and y in step with the attitude view on every frame. That would cover leaving attitude mode, but in the finger rotation mode x and y are inputs to the view, so writing the result back into them would feed the device's rotation in again each frame. It also does nothing for the stale calibration. Acting only on the frame of the change solves both directions.

Heading can carry over, but tilt cannot always. The angle mode has no roll, and an attitude mode has to show the real tilt of the device, so some difference remains even when everything is lined up. Cutting straight to it would still look like a jump, only a smaller one. I ease it out over modeBlendTime, a public float of 0.25 seconds by default, and a value of 0 switches at once.

For the easing I store the difference between the old and the new view, not the old view itself. Blending from a frozen rotation would hold back any turning the player does in that quarter second. An offset multiplied on the right sits in the camera's own space, so new yaw takes full effect while the offset fades. On the frame of the switch the weight is 1 and the view is exactly the one shown before. At 50 ms per frame the 5 degrees of roll from the example then go to about 4, 3, 2, 1 and nothing. If pitch and roll fade together there can be a slight sideways drift midway, which I accept for such a short time.

I count the time down with Time.unscaledDeltaTime. These settings are probably changed from a menu, and such a menu may well set the time scale to zero. Scaled time would then hold the weight at 1 and keep the old tilt for as long as the pause lasts, although Update itself keeps running.

One more thing breaks the heading. UpdateCameraBaseRotation takes its yaw from t.localRotation, while Update writes t.rotation, which is in world space. The present comment admits that the two agree only under an unrotated parent. If the parent is at yaw 90 and the camera has local yaw 0, the base becomes 0 although the camera faces 90. With t.eulerAngles.y it becomes 90. This also changes the opening view in plain attitude mode for such a setup, since AttachGyro goes through the same method, but without it a switch under a turned player body would still swing the camera.

The opening view otherwise stays as it is. Start records the current mode, so the first Update does not treat it as a change, and a pitch set in the scene still reaches y. AttachGyro keeps calling the same three overridable methods in the same order, now through a shared Recalibrate. The comment beside referenceRotation has to change as well, because the calibration offset no longer comes only from attaching.

Public methods keep their names and signatures. The player builder adds this component disabled, and the tests fetch it with GetComponent; neither is affected. A scene saved earlier simply picks up the default blend time. If useGyro and fullVR are set without a gyroscope having been attached, the attitude read still fails as it does today, only a little earlier in Update.

A test should pin down that the heading survives each switch, including one under a parent turned by 90 degrees, and that the view on the switching frame equals the one before it. It should also check that roll is gone once the blend time has passed, and that a blend time of 0 removes it immediately. A last case is joystick input gathered in plain attitude mode, which must not show up after leaving it. Whether the gyro attitude can be controlled in the test environment still has to be checked; if not, the cases with a constant attitude are probably the practical ones.

@@ -9,6 +9,8 @@
 	// Limit Y.
 	public float yMinLimit = -80.0f;
 	public float yMaxLimit = 80.0f;
+	// Seconds the leftover tilt takes to ease out after the control mode changes, use 0 to switch at once.
+	public float modeBlendTime = 0.25f;
 	// Joystick for camera input, use null to ignore.
 	public Joystick cameraJoystick;
 	// For the gyro to work, this script has to be attached to a Camera.
@@ -31,6 +33,22 @@
 	private Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
 	// Used to smooth out the Gyroscope output.
 	private Quaternion gyroFiltered = Quaternion.identity;
+	// The ways the camera can be driven. GameStatus decides which one is active.
+	private enum ControlMode
+	{
+		// The angles x and y drive the camera.
+		Angles,
+		// The attitude of the device drives the camera on its own.
+		Attitude,
+		// The attitude of the device drives the camera and the joystick rotates it further.
+		AttitudeAndJoystick
+	}
+	// The mode used in the previous frame, to notice when the settings change.
+	private ControlMode lastMode = ControlMode.Angles;
+	// What separated the old view from the new one when the mode changed.
+	private Quaternion blendOffset = Quaternion.identity;
+	// Seconds left until blendOffset has faded out.
+	private float blendLeft;
 	
     /// <summary>
     /// x and y start from the rotation the camera was placed with, so joystick and gyro input
@@ -39,8 +57,9 @@
     public virtual void Start()
     {
         t = transform;
-		x = t.eulerAngles.y;
-		y = Mathf.DeltaAngle(0, t.eulerAngles.x);	
+		ReadAnglesFromView();
+		// The mode the camera starts in is not a mode change.
+		lastMode = CurrentMode();
         // Check if the device has a gyroscope in the first place.
 		if(GameStatus.gyroSupported)
 		{
@@ -52,6 +71,15 @@
 	
 	public virtual void Update()
 	{			
+		ControlMode mode = CurrentMode();
+		bool modeChanged = mode != lastMode;
+		if(modeChanged)
+		{
+			// Line the new mode up with the current view before this frame's input is added.
+			EnterMode(mode);
+			lastMode = mode;
+		}
+		
 		// Joystick support.
 		if(cameraJoystick != null)
 		{
@@ -59,7 +87,7 @@
 			y -= cameraJoystick.position.y * GameStatus.mouseSensitivityY;
 		}
 		
-		if(GameStatus.useGyro && GameStatus.fullVR)
+		if(mode != ControlMode.Angles)
 		{
 			Quaternion cameraRotX = Quaternion.Euler(y, 0, 0);
 			Quaternion cameraRotY = Quaternion.Euler(0, x, 0);
@@ -67,7 +95,7 @@
 			gyroFiltered = (GameStatus.gyroSmoothing != 1) ? 
 			Quaternion.Slerp(gyroFiltered, gyro.attitude, GameStatus.gyroSmoothing) : gyro.attitude;
 			// Use the orientation of gyroscope for rotating the camera.
-			if(GameStatus.fingerRotation)
+			if(mode == ControlMode.AttitudeAndJoystick)
 			{
 				// Joystick yaw is applied before the device rotation, so it turns around world up.
 				// Joystick pitch is applied after it, so it tilts around the device's own axis.
@@ -76,7 +104,7 @@
 			else 
 			{
 				// In this mode, x and y from the joystick keep accumulating but do not affect the
-				// camera.
+				// camera. EnterMode replaces them when another mode takes over.
 				gyroRotation = cameraBase * ConvertRotation(referenceRotation * gyroFiltered);
 			}
 		}
@@ -97,8 +125,64 @@
             // Apply the gyroscope rotation to our camera.
             gyroRotation = Quaternion.Euler(y, x, 0);
         }		
+		if(modeChanged)
+		{
+			// The transform still holds the view from before the change.
+			blendOffset = Quaternion.Inverse(gyroRotation) * t.rotation;
+			blendLeft = modeBlendTime;
+		}
+		if(blendLeft > 0)
+		{
+			// The offset is applied in the camera's own space, so the player can keep turning
+			// while it fades.
+			gyroRotation = gyroRotation * 
+			Quaternion.Slerp(Quaternion.identity, blendOffset, blendLeft / modeBlendTime);
+			// Unscaled, because the camera also keeps updating while the game is paused.
+			blendLeft -= Time.unscaledDeltaTime;
+		}
 		// Apply rotation to the rotation of transform.
 		t.rotation = gyroRotation;        
+	}
+	
+	// Get the control mode the current settings ask for.
+	private static ControlMode CurrentMode()
+	{
+		if(!GameStatus.useGyro || !GameStatus.fullVR)
+		{
+			return ControlMode.Angles;
+		}
+		return GameStatus.fingerRotation ? ControlMode.AttitudeAndJoystick : ControlMode.Attitude;
+	}
+	
+	// Used when the control mode changes, so the new mode continues from the heading of the current view.
+	private void EnterMode(ControlMode mode)
+	{
+		ReadAnglesFromView();
+		if(mode != ControlMode.Angles)
+		{
+			// The filter only runs in the attitude modes, so it may hold an old attitude.
+			gyroFiltered = gyro.attitude;
+			Recalibrate();
+			// The device supplies the tilt from here on. Keeping the old pitch would add it twice.
+			y = 0;
+		}
+	}
+	
+	// Set x and y to the rotation the camera has right now. Roll is left out.
+	private void ReadAnglesFromView()
+	{
+		x = t.eulerAngles.y;
+		y = Mathf.DeltaAngle(0, t.eulerAngles.x);
+	}
+	
+	// Make the current heading of the device match the current heading of the camera.
+	private void Recalibrate()
+	{
+		// Calibration must be set before RecalculateReferenceRotation, because that method
+		// reads it.
+		UpdateCalibration(true);
+		UpdateCameraBaseRotation(true);
+		RecalculateReferenceRotation();
 	}
 	
 	// Used to unlock and attach the gyroscope as well as request updates for the calibration.
@@ -110,11 +194,7 @@
 		gyro.enabled = attach;		
 		if(attach)
 		{
-			// Calibration must be set before RecalculateReferenceRotation, because that method
-			// reads it.
-			UpdateCalibration(true);
-			UpdateCameraBaseRotation(true);
-			RecalculateReferenceRotation();
+			Recalibrate();
 		}		
 	}
 	// Used to update the base orientation of the Camera rotation.
@@ -133,9 +213,9 @@
 			}
 			else
 			{
-				// This takes the local yaw. It matches the world yaw only when the parent is
-				// unrotated.
-				cameraBase = Quaternion.Euler(0, t.localRotation.eulerAngles.y, 0);
+				// Update writes the world rotation, so this has to be the world yaw too. The
+				// local yaw would be off by the rotation of the parent.
+				cameraBase = Quaternion.Euler(0, t.eulerAngles.y, 0);
 			}
 		}
 		else
@@ -175,7 +255,7 @@
 	public virtual void RecalculateReferenceRotation()
 	{
 		// This undoes the fixed 90 degree X tilt of baseOrientation and the calibration offset
-		// captured when attaching.
+		// captured by the last call to UpdateCalibration.
 		referenceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
 	}
 
